The level tests leave part of what their names promise unchecked. The armed zombie test is named for a laser that hurts it, yet only shows the player dying. No test covers a win that comes after a death and a Replay, where the score window should report two attempts. The same fire sequences against the second level's armed zombie and the third level's turret and robot are also typed out by hand in several tests. I want these cases covered and the shared sequences written once, without loosening any existing assertion.

The test class drives the game through typed commands, and it already has two small helpers. runTo advances frame by frame until the player passes a target x or dies. shootZombie reaches x = 13 and holds Q for three frames to clear the first level's zombie. Every other recurring sequence is written out inline.

The turret sequence, runTo(27) followed by "key Q 3", appears in the turret test, in both attempts of the robot test and in the last-level test. The robot sequence, runTo(45.5f) followed by "key Q 12", appears in the robot test's second attempt and in the last-level test. The armed zombie sequence, runTo(23) followed by "key Q 10", appears in both attempts of the cannon test. In the death test, runTo(30) and "wait 1" come before the Game Over check and again before Quit.

These copies matter because their numbers are tuned to the levels. If the turret moves, or needs four frames of fire, four places have to change together, and the last-level test only stays honest by its comment saying it shoots "as in the robot test". I want each sequence to have one owner, as shootZombie already is for the first level.

The more important gap concerns coverage. anArmedZombieShootsVolleysThatKillAndALaserHurtsIt checks that the zombie has 25 life at x = 20 and that the player dies at x = 29 even with the shield held for 200 frames. The laser named in the test is never shown hurting the zombie in it.

The cannon test gives me grounded numbers for that missing half. There, ten frames of Q from x = 23 are enough for the player to run on to x = 53 and, on the second attempt, to pass x = 56 alive. So the shots at x = 23 are what let the player get past the armed zombie. I will add a second attempt to the armed zombie test. It reloads LEVEL1 and looks the zombie up again, because the old reference belongs to the unloaded scene, just as the first-level zombie test does. It confirms the full 25 life at x = 20, fires the same ten frames from x = 23, then asserts that zombie.life is below 25 and that the player reaches x = 30 without dying.

I will assert only that the life is below 25, not that it is at or below zero. The cannon test proves the player gets through, but it never reads the zombie's life. I also leave the Laser object out of the new assertions. The existing check only says it does not exist at x = 20, and I cannot tell from these lines whether it still exists on the frame after the shots.

The second gap concerns attempts. The death test shows that Replay raises GameOver.getAttempts() to 2 and reloads LEVEL0. The victory test shows that the score window prints "Attempts: 1" on a first-try win. Nothing checks that the count from a Replay reaches the score window.

A new test will die at the zombie, click Replay, and check the attempt count and the loaded level. It will then play the level to the score window and assert that it shows "Attempts: 2" and does not show "Attempts: 1". It also asserts that level 1 is open after this win. The victory test's comment says a perfect first-try win opens level 1, and I expect any win to do so. Stars I leave alone, because nothing in the file says what a second-attempt win is worth.

To reuse the win path after a Replay, winFirstLevel cannot stay as one block, because it loads LEVEL0 itself and a Replay has already loaded it. I split it. The new part plays an already loaded first level: it waits 90 frames, calls shootZombie, waits 480 frames and asserts the score window. winFirstLevel becomes load(GameScenes.LEVEL0) followed by that call. The two victory tests still call winFirstLevel and behave exactly as before.

The death sequence becomes dieAtZombie. It does runTo(30) and "wait 1", then asserts that the player is dead and that "Game Over" is drawn. In the death test's first use this replaces the same three lines and adds the isDead check. In the second use, just before Quit, it adds the isDead and Game Over checks that the inline version skipped, which sharpens that test. The wait stays inside the helper because the window is checked one frame after the death, as the current code does.

I considered a single helper with parameters, something like runTo(x) plus a key and a frame count. I chose named helpers for each enemy instead, matching shootZombie. A call such as shootRobot() states its purpose, while a parameterised call would just repeat the magic numbers at each call site. Each helper carries a comment with its x position and frame count, so the numbers still appear once.

shootRobot calls shootTurret first, because both the robot test and the last-level test always clear the turret before the robot. The robot test's first attempt needs only shootTurret, since there the robot must stay alive.

I will also sharpen the turret test slightly. The robot test's first attempt shows that after the turret shots the player reaches x = 45 alive, because it only dies later near x = 57. So asserting that the player passes x = 40 without dying after shootTurret is grounded, and it checks that the turret was the threat.

Edge cases follow from runTo. If the player dies before the target, runTo returns early with x below the target. So in the new armed zombie attempt I assert isDead false after runTo(30). Reaching the loop's end alone would not prove the player survived.

Here is the new attempt in concrete terms. Today LEVEL1 ends at "key E 200" with isDead true. With the change, the test continues: life is 25 at x = 20, then ten frames of Q from x = 23, then life below 25 and the player alive at x = 30.

For the replay win, the first run dies at x below 30 with Game Over drawn and getAttempts() at 2 after Replay. The second run follows the same 90, shootZombie and 480 frames as the victory test, and "Attempts: 2" shows in the score window. The file's header comment names runTo and shootZombie as the chaining helpers, so I update it to mention the new ones. The robot and last-level comments stay true as written.

@@ -1,8 +1,11 @@
 /*
  * Plays the three levels through the typed command runner: each test loads a scene, runs waits,
  * key holds and screen holds, then checks the player, enemies, scene objects, drawn GUI and log.
- * The static helpers read the shared player on every access. runTo and shootZombie chain commands
- * to reach a map position or clear the first level's zombie before the part under test. Most tests
+ * The static helpers read the shared player on every access. runTo chains commands to reach a map
+ * position; shootZombie, shootArmedZombie, shootTurret and shootRobot clear each level's enemies,
+ * and dieAtZombie ends a first-level attempt at the unshot zombie, before the part under test.
+ * Each fire sequence is written once in its helper, so its position and frame count live in one
+ * place. Most tests
  * first wait about 90 frames, because the player stays at x = 0 until then. Tests that load twice
  * run two separate attempts and look up scene objects again after the second load.
  */
@@ -48,13 +51,57 @@
 		run("key Q 3");
 	}
 
+	// The second level's armed zombie, hit before its volleys reach the player.
+	static void shootArmedZombie()
+	{
+		// Ten frames of Q from x = 23 let the player run on past x = 29, where the volleys
+		// otherwise kill.
+		runTo(23);
+		run("key Q 10");
+	}
+
+	// The third level's turret, destroyed by three frames of fire from x = 27.
+	static void shootTurret()
+	{
+		runTo(27);
+		run("key Q 3");
+	}
+
+	// The third level's robot, blown up by twelve frames of fire from x = 45.5 once the turret is
+	// gone.
+	static void shootRobot()
+	{
+		shootTurret();
+		runTo(45.5f);
+		run("key Q 12");
+	}
+
+	// Runs into the first level's unshot zombie. The Game Over window is checked one frame after
+	// the death.
+	static void dieAtZombie()
+	{
+		runTo(30);
+		run("wait 1");
+		Assert.True(mplayer.isDead());
+		Assert.NotNull(drawn("Game Over"));
+	}
+
 	/// <summary>
-	/// Shared by the two victory tests. After the zombie is shot, 480 frames let the player reach
-	/// the end, and the score window must then be showing.
+	/// Shared by the two victory tests. Loads the first level and wins it.
 	/// </summary>
 	static void winFirstLevel()
 	{
 		load(GameScenes.LEVEL0);
+		finishFirstLevel();
+	}
+
+	/// <summary>
+	/// Plays a first level that is already loaded, whether by load or by Replay. After the zombie
+	/// is shot, 480 frames let the player reach the end, and the score window must then be
+	/// showing.
+	/// </summary>
+	static void finishFirstLevel()
+	{
 		run("wait 90");
 		shootZombie();
 		run("wait 480");
@@ -173,6 +220,21 @@
 		// Holding the shield for 200 frames at x = 29 does not save the player from the volleys.
 		run("key E 200");
 		Assert.True(mplayer.isDead());
+
+		// Shooting is what gets the player through. The scene is loaded anew, so the zombie is
+		// looked up again. Fire from x = 23 takes life off it, and the player passes x = 30 alive.
+		load(GameScenes.LEVEL1);
+		zombie = GameObject.Find(Enemy.NAME).GetComponent<ArmedZombie>();
+		run("wait 90");
+		runTo(20);
+		Assert.Equal(25, zombie.life);
+		shootArmedZombie();
+		Assert.True(zombie.life < 25);
+		// runTo stops early on a death, so reaching x = 30 is only proven by the player being
+		// alive.
+		runTo(30);
+		Assert.False(mplayer.isDead());
+		Assert.True(x >= 30);
 	}
 
 	[Fact]
@@ -196,16 +258,14 @@
 		run("wait 90");
 		// Both attempts shoot for 10 frames at x = 23 before the cannon. The first attempt runs on
 		// to x = 56 unshielded and dies while the cannon's sound plays.
-		runTo(23);
-		run("key Q 10");
+		shootArmedZombie();
 		runTo(56);
 		Assert.True(mplayer.isDead());
 		Assert.True(GameObject.Find("Cannon").audio.isPlaying);
 
 		load(GameScenes.LEVEL1);
 		run("wait 90");
-		runTo(23);
-		run("key Q 10");
+		shootArmedZombie();
 		runTo(53);
 		// Jumping at x = 53 and shielding for 30 frames carries the player past x = 56 alive.
 		run("key W 1", "key E 30", "wait 50");
@@ -221,10 +281,12 @@
 		// At the start the turret faces yaw 270, compared to zero decimal places. Three frames of
 		// fire from x = 27 destroy it.
 		Assert.Equal(270, GameObject.Find("bot_Gun").transform.rotation.eulerAngles.y, 0);
-		runTo(27);
-		run("key Q 3");
+		shootTurret();
 		Assert.Null(GameObject.Find("bot_Gun"));
 		Assert.True(GameObject.Find("BotGunExplosion").audio.isPlaying);
+		// With the turret gone the player runs on past x = 40 unharmed.
+		runTo(40);
+		Assert.False(mplayer.isDead());
 	}
 
 	[Fact]
@@ -235,8 +297,7 @@
 		// turret first with the shots at x = 27.
 		Transform robot = GameObject.Find("StartRange").transform.root;
 		run("wait 90");
-		runTo(27);
-		run("key Q 3");
+		shootTurret();
 		runTo(45);
 		run("wait 5");
 		// By the time the player reaches x = 45, the robot has walked to below x = 60.
@@ -249,12 +310,9 @@
 		load(GameScenes.LEVEL2);
 		robot = GameObject.Find("StartRange").transform.root;
 		run("wait 90");
-		runTo(27);
-		run("key Q 3");
-		runTo(45.5f);
 		// Twelve frames of fire from x = 45.5 blow the robot up and remove its ShootRange, so the
 		// player reaches x = 70 alive.
-		run("key Q 12");
+		shootRobot();
 		Assert.True(GameObject.Find("Explosion").activeSelf);
 		Assert.Null(robot.Find("ShootRange"));
 		runTo(70);
@@ -343,9 +401,7 @@
 		run("wait 90");
 		// Dying at the unshot zombie draws Game Over, logs the banner as shown, stops the music
 		// and swaps the body texture.
-		runTo(30);
-		run("wait 1");
-		Assert.NotNull(drawn("Game Over"));
+		dieAtZombie();
 		Assert.Contains(log, line => line.Contains("Banner") && line.Contains("shown"));
 		Assert.False(GameObject.Find("Music").audio.isPlaying);
 		Assert.Equal("GameOver.bloodyTexture", player.transform.Find("warr_body").renderer.materials[0].mainTexture.name);
@@ -355,11 +411,28 @@
 		// menu and resets it to 1.
 		Assert.Equal(2, GameOver.getAttempts());
 		run("wait 90");
-		runTo(30);
-		run("wait 1");
+		dieAtZombie();
 		click("Quit");
 		Assert.Equal(GameScenes.MENU, Application.loadedLevel);
 		Assert.Equal(1, GameOver.getAttempts());
+	}
+
+	[Fact]
+	public void aWinAfterAReplayReportsBothAttempts()
+	{
+		// One death at the zombie and a Replay make the winning run the second attempt, and the
+		// score window reports it.
+		load(GameScenes.LEVEL0);
+		run("wait 90");
+		dieAtZombie();
+		click("Replay");
+		Assert.Equal(GameScenes.LEVEL0, Application.loadedLevel);
+		Assert.Equal(2, GameOver.getAttempts());
+		finishFirstLevel();
+		Assert.True(shows("Attempts: 2"));
+		Assert.False(shows("Attempts: 1"));
+		// A win on the second attempt still opens level 1.
+		Assert.False(LevelStats.getData().getLevel(1).isBlocked());
 	}
 
 	[Fact]
@@ -432,12 +505,10 @@
 
 		load(GameScenes.LEVEL2);
 		run("wait 90");
-		runTo(27);
-		run("key Q 3");
-		runTo(45.5f);
 		// The robot is shot as in the robot test, and 300 frames let the level end. From the last
 		// level, Continue leads to the menu.
-		run("key Q 12", "wait 300");
+		shootRobot();
+		run("wait 300");
 		click("Continue");
 		Assert.Equal(GameScenes.MENU, Application.loadedLevel);
 	}
